Arcs that turn through more than a quarter of an ellipse come out visibly wrong in path shapes. A half circle is drawn noticeably flatter than it should be, and it can bulge to the same side whichever sweep direction was asked for. Large arcs are flattened too. Arcs should follow their ellipse closely at any turn and always honour the requested sweep direction, even at exactly half a turn. It is fine for longer arcs to carry more path points. Arcs up to a quarter turn, lines and Bézier segments should keep their current shape and point count.

The arc code has two weaknesses with one root: it asks a single cubic to cover too much of an ellipse. A small arc always becomes one cubic, even at half a turn. A large arc is cut exactly once, at its middle angle, and each half goes back through BuildArc as a small arc. So a cubic may have to cover anything up to 180 degrees.

The control length comes from the factor arc, which is sin(Δ)·(√(4 + 3·tan²(Δ/2)) − 1)/3. At a quarter turn that is about 0.549, and the middle of the cubic sits at about 0.998 of the radius, which nobody will see. At half a turn the same formula tends to about 1.155, and the middle of the cubic reaches only 0.866 of the radius. That is flattening of more than 13 percent, easily visible at ordinary sizes.

The second weakness is the direction. In the small-arc branch SweepDirection is never read; the side of the bulge comes only from the sign of sin(endAngle − startAngle). For turns well short of half that is fine, because the transform presumably picks the centre to match the flags and the sine then has the right sign. At exactly half a turn the true sine is zero, so the sign is whatever rounding leaves behind.

A concrete case shows it: a circle of radius 50 from (0,0) to (100,0), centred on (50,0), not large. If the start angle reads π and the end angle 0, the difference is −π, whose floating-point sine is a tiny negative number, while the tangent is enormous. Their product settles at −1.155. The start tangent at π is (0,−50), so the outgoing control offset is about (0,57.7) and the curve peaks near (50,43.3). Clockwise and counterclockwise give that same curve, although in this code clockwise means increasing angle and should pass through (50,−50).

With the new lines the clockwise version of that arc has alpha equal to π and is cut into two pieces of +π/2. The joint is at angle 3π/2, which maps to (50,−50), exactly on the circle. The outgoing offset at the start is about (0,−27.4), and the joint has offsets of about (−27.4,0) and (27.4,0). Counterclockwise steps by −π/2 and passes through (50,50) instead. Both the height and the side are now right.

Large arcs show the milder form. A 270-degree arc of radius 50 is two cubics of 135 degrees today, each with a factor near 0.857, and the middle of each sits at about 48.8 from the centre. As the turn approaches a full circle, each half approaches the bad half-turn case. Cutting 270 degrees into three quarter turns brings the middles to about 49.9, at the cost of one more point.

So I replace the two branches with one path: work out the signed turn, divide it into equal pieces of at most a quarter turn, and emit one cubic per piece. The alternative the code suggests is to keep the recursion and split small arcs again whenever they are too wide. I do not like that, because every level has to recover the centre from two points and the flags, and near half a turn this is exactly where the information is weakest. Computing the transform once and stepping the angle avoids asking that question again.

Another option is to swap the factor for the common 4/3·tan(Δ/4), which is better at wide angles. It still leaves a visible error at half a turn, and it would slightly alter every quarter arc that is already good enough. Keeping the present formula and bounding the angle means that arcs up to a quarter turn keep their single cubic and their control offsets, apart from rounding in the last digits.

The turn itself needs care. The absolute difference of the two angles is either the wanted turn or its complement. The present code takes the complement only for large arcs below π. I apply the same rule both ways: when IsLargeArc agrees with alpha being below π, alpha becomes 2π − alpha. A small arc that crosses the angle wrap, say from 3π/4 to −3π/4, has a raw difference of 3π/2 and correctly becomes π/2. The sign then comes from SweepDirection alone.

I considered simply adding or subtracting 2π until the difference has the sign of the sweep. That is shorter but fragile: on a very short arc of a very large ellipse, rounding can tip a near-zero difference to the wrong side, and the arc would turn into a full ellipse. Letting IsLargeArc choose the magnitude keeps such an arc tiny.

Counting pieces has its own rounding trap. A quarter turn computed as slightly more than π/2 would go up to two pieces and change the point count for no gain, so a small tolerance is taken off before the ceiling. There is always at least one piece. The last piece ends on arcSegment.EndPoint itself rather than on a position computed from angles, so whatever follows starts exactly where the caller said.

Radii too short to span the two ends deserve a thought, because wide small arcs now get joints where there used to be none. If the transform centres such an ellipse between the ends, the ends lie outside the unit circle, and joints on the unstretched ellipse would make a kink. Multiplying both radii by the length of the unit start vector puts the joints and the ends on the same ellipse. For ordinary arcs that length is 1 up to rounding. How BuildTransformToCanonicalEllipse treats this case still has to be checked.

Each piece sets the outgoing offset on the last point and then appends an Independent point with its incoming offset, which is precisely what the quadratic and cubic methods already do. I put that step in one private method and let all three curve kinds use it, passing offsets rather than absolute control points so that the Bézier arithmetic is the same as before. The straight-line method stays alone, since its points are marked in their own way. The header comment promises one path point per segment, which already fails for large arcs and stops being true for small arcs wider than a quarter turn, so it needs correcting.

Nothing public changes its signature. The animation and diagram drawing contexts, PathShapeService and its commands all go through BuildGeometry and still compile; they simply receive more points for wide arcs, and code that counts points per segment, if there is any, should be checked. Tests should pin down a half circle in both directions with its joint on opposite sides, a 270-degree arc with three points appended, a quarter arc that still appends one with a factor near 0.549, a rotated ellipse whose joints satisfy its equation, an arc across the angle wrap, and unchanged offsets for quadratic and cubic segments.

@@ -2,8 +2,8 @@
  * Turns a DrawingGeometry into the figures and points of an editable path shape. It uses visitors:
  * geometry.Build calls back PathShapeGeometryBuilder, which adds one figure per path geometry to
  * the shape. Each segment is then fed to PathShapeSegmentBuilder, which appends one path point per
- * segment. Lines, quadratic curves and arcs are all stored as cubic control offsets on those
- * points. Every figure lands on the same shape.
+ * segment, or for an arc one per piece of at most a quarter turn. Lines, quadratic curves and arcs
+ * are all stored as cubic control offsets on those points. Every figure lands on the same shape.
  */
 using System;
 using System.Linq;
@@ -76,6 +76,10 @@
 
     public class PathShapeSegmentBuilder : DrawingSegmentBuilder
     {
+        // Widest turn that one cubic may cover. The tolerance keeps a quarter turn that rounding
+        // has made slightly too wide in one piece.
+        private const double MaxArcPiece = Math.PI / 2;
+        private const double ArcPieceTolerance = 0.000000001;
         private readonly IPathShapeFigure figure;
 
         public static void BuildSegment(IPathShapeFigure figure, DrawingSegment segment)
@@ -99,52 +103,58 @@
             // Start and end angles are measured after mapping to the canonical ellipse and
             // dividing by the radii, so they are parameter angles on a unit circle.
             var affineTransform = DrawingUtilities.BuildTransformToCanonicalEllipse(currentPoint, arcSegment);
-            var startAngle = affineTransform.Apply(currentPoint).DivideComponents(arcSegment.Size).Angle;
+            var unitStart = affineTransform.Apply(currentPoint).DivideComponents(arcSegment.Size);
+            var startAngle = unitStart.Angle;
             var endAngle = affineTransform.Apply(arcSegment.EndPoint).DivideComponents(arcSegment.Size).Angle;
-            double a = arcSegment.Size.X;
-            double b = arcSegment.Size.Y;
-            // Large arcs are split at their middle angle into two arcs built recursively as small
-            // arcs. Start 0 and end π/2 give alpha π/2, widened to 3π/2, and clockwise places the
-            // midpoint at θ = 3π/4.
-            if (arcSegment.IsLargeArc)
+            // The unit start has length 1 unless the radii are too short to reach both ends.
+            // Stretching the radii by it keeps the joints on the same ellipse as the ends.
+            double a = arcSegment.Size.X * unitStart.Length;
+            double b = arcSegment.Size.Y * unitStart.Length;
+            // The angle difference is the turn or its complement. IsLargeArc decides which, and the
+            // sweep direction gives the sign. A large clockwise arc from 0 to -π/2 has alpha 3π/2
+            // and is built as three pieces of π/2.
+            double alpha = Math.Abs(startAngle - endAngle);
+            if (arcSegment.IsLargeArc == (alpha < Math.PI))
             {
-                double alpha = Math.Abs(startAngle - endAngle);
-                if (alpha < Math.PI)
-                {
-                    alpha = 2 * Math.PI - alpha;
-                }
+                alpha = 2 * Math.PI - alpha;
+            }
 
-                double theta = startAngle + (arcSegment.SweepDirection == DrawingSweepDirection.Clockwise ? alpha / 2 : -alpha / 2);
-                var newMiddlePoint = affineTransform.Inverse().Apply(new Vector2D(a * Math.Cos(theta), b * Math.Sin(theta)));
-                BuildArc(new DrawingArcSegment(arcSegment.Size, arcSegment.RotationAngle, false, arcSegment.SweepDirection, newMiddlePoint));
-                BuildArc(new DrawingArcSegment(arcSegment.Size, arcSegment.RotationAngle, false, arcSegment.SweepDirection, arcSegment.EndPoint));
+            int pieceCount = Math.Max(1, (int)Math.Ceiling(alpha / MaxArcPiece - ArcPieceTolerance));
+            double delta = (arcSegment.SweepDirection == DrawingSweepDirection.Clockwise ? alpha : -alpha) / pieceCount;
+
+            // Each piece becomes one cubic. The control points lie along the ellipse tangent at each
+            // end, and ellipseTangent is the derivative of the rotated ellipse at parameter eta. The
+            // scale uses the turn Δ of a piece: for Δ = π/2, tan(Δ/2) = 1, so
+            // arc = 1·(√7 − 1)/3 ≈ 0.549.
+            var teta = GeometryUtilities.ConvertToRadians(arcSegment.RotationAngle);
+            double tTetanDiv2 = Math.Tan(delta / 2);
+            double arc = Math.Sin(delta) * (Math.Sqrt(4 + 3 * tTetanDiv2 * tTetanDiv2) - 1) / 3;
+            var ellipseTangent = new Func<double, Vector2D>(eta => new Vector2D(-a * Math.Cos(teta) * Math.Sin(eta) - b * Math.Sin(teta) * Math.Cos(eta), -a * Math.Sin(teta) * Math.Sin(eta) + b * Math.Cos(teta) * Math.Cos(eta)));
+            var inverseTransform = affineTransform.Inverse();
+            for (int i = 1; i <= pieceCount; i++)
+            {
+                double pieceStart = startAngle + (i - 1) * delta;
+                double pieceEnd = startAngle + i * delta;
+                // The last piece ends on the given end point itself, free of rounding.
+                var piecePoint = i == pieceCount
+                    ? arcSegment.EndPoint
+                    : inverseTransform.Apply(new Vector2D(a * Math.Cos(pieceEnd), b * Math.Sin(pieceEnd)));
+                AppendCurve(arc * ellipseTangent(pieceStart), piecePoint, -arc * ellipseTangent(pieceEnd));
             }
-            else
-            {
-                // A small arc becomes one cubic. The control points lie along the ellipse tangent
-                // at each end, and ellipseTangent is the derivative of the rotated ellipse at
-                // parameter eta. The scale uses the angle difference Δ: for Δ = π/2, tan(Δ/2) = 1,
-                // so arc = 1·(√7 − 1)/3 ≈ 0.549.
-                var teta = GeometryUtilities.ConvertToRadians(arcSegment.RotationAngle);
+        }
 
-                double tTetanDiv2 = Math.Tan((endAngle - startAngle) / 2);
-                double arc = Math.Sin(endAngle - startAngle) * (Math.Sqrt(4 + 3 * tTetanDiv2 * tTetanDiv2) - 1) / 3;
-                var ellipseTangent = new Func<double, Vector2D>(eta => new Vector2D(-a * Math.Cos(teta) * Math.Sin(eta) - b * Math.Sin(teta) * Math.Cos(eta), -a * Math.Sin(teta) * Math.Sin(eta) + b * Math.Cos(teta) * Math.Cos(eta)));
-                var start = currentPoint;
-                var end = arcSegment.EndPoint;
-                var startTangent = start + arc * ellipseTangent(startAngle);
-                var endTangent = end - arc * ellipseTangent(endAngle);
-                var lastPathPointIndex = figure.Points.Count;
-                // The outgoing control of the existing last point is set before the new end point
-                // is appended.
-                figure.Points[lastPathPointIndex - 1].NextControlOffset = startTangent - start;
-
-                var endPathPoint = figure.Shape.CreatePoint();
-                endPathPoint.Position = end;
-                endPathPoint.PreviousControlOffset = endTangent - end;
-                endPathPoint.Mode = PathPointMode.Independent;
-                figure.Points.Add(endPathPoint);
-            }
+        /// <summary>
+        /// Appends one cubic: the outgoing control goes to the existing last point, the incoming
+        /// control to the new end point.
+        /// </summary>
+        private void AppendCurve(Vector2D startControlOffset, Vector2D endPoint, Vector2D endControlOffset)
+        {
+            figure.Points.Last().NextControlOffset = startControlOffset;
+            var endPathPoint = figure.Shape.CreatePoint();
+            endPathPoint.Position = endPoint;
+            endPathPoint.PreviousControlOffset = endControlOffset;
+            endPathPoint.Mode = PathPointMode.Independent;
+            figure.Points.Add(endPathPoint);
         }
 
         /// <summary>
@@ -170,13 +180,8 @@
         /// </summary>
         public override void BuildQuadraticBezier(DrawingQuadraticBezierSegment quadraticBezierSegment)
         {
-            var lastPathPoint = figure.Points.Last();
-            lastPathPoint.NextControlOffset = 2.0 / 3.0 * (quadraticBezierSegment.ControlPoint - lastPathPoint.Position);
-            var endPathPoint = figure.Shape.CreatePoint();
-            endPathPoint.Position = quadraticBezierSegment.EndPoint;
-            endPathPoint.PreviousControlOffset = 2.0 / 3.0 * (quadraticBezierSegment.ControlPoint - quadraticBezierSegment.EndPoint);
-            endPathPoint.Mode = PathPointMode.Independent;
-            figure.Points.Add(endPathPoint);
+            var currentPoint = figure.Points.Last().Position;
+            AppendCurve(2.0 / 3.0 * (quadraticBezierSegment.ControlPoint - currentPoint), quadraticBezierSegment.EndPoint, 2.0 / 3.0 * (quadraticBezierSegment.ControlPoint - quadraticBezierSegment.EndPoint));
         }
 
         /// <summary>
@@ -184,13 +189,8 @@
         /// </summary>
         public override void BuildCubicBezier(DrawingCubicBezierSegment cubicBezierSegment)
         {
-            var lastPathPoint = figure.Points.Last();
-            lastPathPoint.NextControlOffset = cubicBezierSegment.ControlPoint1 - lastPathPoint.Position;
-            var endPathPoint = figure.Shape.CreatePoint();
-            endPathPoint.Position = cubicBezierSegment.EndPoint;
-            endPathPoint.PreviousControlOffset = cubicBezierSegment.ControlPoint2 - cubicBezierSegment.EndPoint;
-            endPathPoint.Mode = PathPointMode.Independent;
-            figure.Points.Add(endPathPoint);
+            var currentPoint = figure.Points.Last().Position;
+            AppendCurve(cubicBezierSegment.ControlPoint1 - currentPoint, cubicBezierSegment.EndPoint, cubicBezierSegment.ControlPoint2 - cubicBezierSegment.EndPoint);
         }
     }
 }
